When a test picks a simulation mode the combo does not list, the index lookup yields -1. That clears the selection instead of failing. The test may then pass without choosing anything. Selecting a mode should fail at once and clearly when the mode is not offered.

ChooseMode looks up the text of SIMMODE_n in the combo items with Array.IndexOf and assigns the result straight to SelectedIndex. If the mode is not offered, the index is -1. Setting -1 only clears the selection, and Apply is pressed anyway. The comment claims the following wait then fails with "mode n". That only holds if the device is not already in that mode. If the device already reports it, for example because a test preset Coordinator_simulationMode, the wait passes although nothing was selected.

The OK test has the same gap in a worse form. It selects SIMMODE_1 the same way and then expects OK to switch the simulation off. OK switches the simulation off whether or not anything different was selected. So if mode 1 were missing, index -1 would still let the test pass without testing "selected but not applied".

I move the selection into its own step, used by ChooseMode and by the OK test. It fails right away with "mode n offered" when the index is negative. It also checks that the combo's Text is then the mode's text, which is the same comparison the opening test already makes. I keep the selection separate from Apply, because the OK test must not press Apply. I do not want to patch each caller with its own IndexOf check, because the next test that selects a mode would repeat the mistake. The ChooseMode comment about the -1 case is no longer true and moves, corrected, onto the new step.

Take a mode the combo does not list. Today the selection is cleared, Apply is pressed, and the test either waits 10 seconds and fails with "mode n", or passes if the device already reports that mode. With the new step, the test fails immediately with "mode n offered". For mode 6 on a default device, the index is found, the combo shows the SIMMODE_6 text, and everything proceeds exactly as before, including the extra pump and the wait for the device.

@@ -87,15 +87,23 @@
             return _dtm.Device.GetValue(item);
         }
 
+        // Selects the mode in the combo without applying it. The combo lists texts, not numbers,
+        // so the mode is found by the text of SIMMODE_n; a mode that is not offered fails here
+        // with the message mode n offered, instead of clearing the selection with index -1.
+        private void SelectMode(int mode)
+        {
+            string text = _dtm.Items.GetText("SIMMODE_" + mode);
+            int index = Array.IndexOf(Modes, text);
+            Assert.True(index >= 0, "mode " + mode + " offered");
+            var combo = Part<ComboBox>("cboSimulationMode");
+            combo.SelectedIndex = index;
+            Assert.Equal(text, combo.Text);
+        }
+
         // Chooses the mode in the combo and applies it; the view then enables the mode's fields.
         private void ChooseMode(int mode)
         {
-            // The combo lists texts, not numbers, so the mode is found by the text of SIMMODE_n; a
-            // mode that is not offered gives index -1, and the wait below then fails with the
-            // message mode n.
-            string text = _dtm.Items.GetText("SIMMODE_" + mode);
-            var combo = Part<ComboBox>("cboSimulationMode");
-            combo.SelectedIndex = Array.IndexOf(Modes, text);
+            SelectMode(mode);
             Press(3);
             Assert.True(Ui.WaitFor(() => Convert.ToInt32(Device("Coordinator_simulationMode")) == mode, 10), "mode " + mode);
             // An extra pump so the mode's fields are enabled before the caller types into them.
@@ -313,7 +321,7 @@
                 Assert.True(Ui.WaitFor(() => combo.Text == _dtm.Items.GetText("SIMMODE_6"), 10));
                 // A different mode is only selected, not applied; OK must then switch the
                 // simulation off instead of applying mode 1.
-                combo.SelectedIndex = Array.IndexOf(Modes, _dtm.Items.GetText("SIMMODE_1"));
+                SelectMode(1);
                 Dlg.Answer = text => DialogResult.OK;
                 Press(1);
                 Assert.True(Ui.WaitFor(() => Convert.ToInt32(Device("Coordinator_simulationMode")) == 0, 10));
